The scaling and padding rules for the toggle switch are written out twice in the detail view's check box item, once for the platform switch and once for the support library one. The two copies do the same arithmetic but are already formatted differently, and only one explains the numbers. Anyone adjusting the density scaling or the right padding has to find and change both, or the switch will look different depending on which kind is created. Keep that rule in one place for both kinds of switch, with sizes and padding exactly as they are today.

CreateAndAddSwitch builds either a standardSwitch or a compatSwitch, and for each it repeats the same preparation. It divides Platform.Instance.ScreenDensity by the DensityDpi of the context's display metrics, assigns the quotient to ScaleX and ScaleY, takes Platform.Scale(3) as the padding, enlarges the right padding when the scale is above 1.0f, and calls SetPadding. Apart from the variable receiving the values, the two blocks compute the same thing.

The weakness is that nothing ties the copies together. The spacing has already drifted: one writes (int)(rightPadding * scale) * 2 and the other (int) (rightPadding* scale)*2. These are equal, since the cast applies to the parenthesised product before the doubling in both, but a reader has to stop and check that. The worked example with density 480 over 320 stands only above the standardSwitch copy, so the compatSwitch copy offers no hint why the right side is treated differently. A correction made to one block would leave the other behind without any compile error.

I move the rule into one private method, ApplyDensityScale, which takes the switch as a CompoundButton. That is already the type of currControl, the variable CreateAndAddSwitch declares at its top, so it suits both kinds of switch, and ScaleX, ScaleY and SetPadding are ordinary view members available through it. No generic parameter or common interface is needed. The method stays an instance method and reads Context, because the ctx local used by both blocks is itself assigned from Context. Taking the context from the switch instead would be tempting, but a support library widget may probably carry a wrapped context, and I do not want to depend on its resources reporting the same density.

I also considered one call after either switch has been built. That would shorten things slightly further, but it would put scaling and padding after the point where each branch reads its TrackDrawable, and I would then have to argue that the order does not matter. Calling the method exactly where each block stands today avoids the question. The following lines, which fetch the track drawable and build a color list, also look alike in both branches, but tinting is a separate concern and I leave it alone.

Take a screen density of 480, a DensityDpi of 320 and a scaled padding of 6. Both present blocks get a scale of 1.5, and the right padding becomes (int)(6 * 1.5) * 2, which is 18, so SetPadding receives 6, 0, 18, 0. The shared method performs the same division, cast and doubling and passes the same four numbers. With 240 over 320 the scale is 0.75, the condition fails, and the padding is 6 on both sides before and after. A scale of exactly 1 also leaves the right padding alone, because the comparison stays strict.

One comment has to follow the move. The measuring code explains that ScaleX and ScaleY do not affect the measured size, and names CreateAndAddSwitch as what shrinks the switch. Once the scale is assigned in ApplyDensityScale, that is the more useful name to give there, since it takes the reader straight to the assignment. The example of 60 px at 0.75 giving 45 px remains right. The density example moves along with the arithmetic, where it now serves both kinds of switch.

Nothing changes for callers. NewDetailView creates this item through its constructor with a context and registers it under IDetailItemCheckBox, and neither is touched. The new method has no access modifier, so it is private, as CreateAndAddSwitch is.

A test, if the platform values can be controlled, should pin the scale and the four padding values for a ratio above 1, exactly 1 and below 1, and do so for each kind of switch. The above-1 case should include an odd product, such as a padding of 3 at 1.5: the cast gives 4 and the doubling 8, whereas doubling before the cast would give 9. That guards the one piece of arithmetic a later tidy-up could easily get wrong.

@@ -117,7 +117,7 @@
 			int height = _checkBox.MeasuredHeight;
 
 			// ScaleX/ScaleY are applied when drawing and do not change the measured size, so a
-			// switch shrunk by CreateAndAddSwitch reports its unscaled height; that height is
+			// switch shrunk by ApplyDensityScale reports its unscaled height; that height is
 			// multiplied down here. For example, 60 px at scale 0.75 gives 45 px.
 			if (_checkBox is SwitchCompat || _checkBox is Android.Widget.Switch)
 			{
@@ -370,6 +370,26 @@
 			return (int) ((color & 0xFFFFFF) | (alpha << 24));
 		}
 
+		/// <summary>
+		/// Scales a switch by the ratio of the platform's screen density to the context's density
+		/// and sets its padding. For example, ScreenDensity 480 over DensityDpi 320 gives scale
+		/// 1.5, and the right padding grows from 6 to (int)(6 * 1.5) * 2 = 18.
+		/// </summary>
+		void ApplyDensityScale(CompoundButton switchControl)
+		{
+			var scale = (float)Platform.Instance.ScreenDensity / (int)Context.Resources.DisplayMetrics.DensityDpi;
+			switchControl.ScaleX = scale;
+			switchControl.ScaleY = scale;
+
+			var scaledPadding = Platform.Scale(3);
+			var rightPadding = scaledPadding;
+			if (scale > 1.0f)
+			{
+				rightPadding = (int)(rightPadding * scale) * 2;
+			}
+			switchControl.SetPadding(scaledPadding, 0, rightPadding, 0);
+		}
+
 		CompoundButton CreateAndAddSwitch()
 		{
 			CompoundButton currControl = null;
@@ -383,19 +403,7 @@
                     Focusable = false
 				};
 
-				// For example, ScreenDensity 480 over DensityDpi 320 gives scale 1.5, and the
-				// right padding grows from 6 to (int)(6 * 1.5) * 2 = 18.
-				var scale = (float)Platform.Instance.ScreenDensity / (int)ctx.Resources.DisplayMetrics.DensityDpi;
-				standardSwitch.ScaleX = scale;
-				standardSwitch.ScaleY = scale;
-
-				var scaledPadding = Platform.Scale(3);
-				var rightPadding = scaledPadding;
-				if(scale > 1.0f)
-				{
-					rightPadding = (int)(rightPadding * scale) * 2;
-				}
-				standardSwitch.SetPadding(scaledPadding, 0, rightPadding, 0);
+				ApplyDensityScale(standardSwitch);
 
 				var currDrawable = standardSwitch.TrackDrawable;
 				// The track uses the same three state colors as the thumb, but with low alpha (16
@@ -443,17 +451,7 @@
 						Focusable = false
 					};
 
-					var scale = (float)Platform.Instance.ScreenDensity / (int)ctx.Resources.DisplayMetrics.DensityDpi;
-					compatSwitch.ScaleX = scale;
-					compatSwitch.ScaleY = scale;
-
-					var scaledPadding = Platform.Scale(3);
-					var rightPadding = scaledPadding;
-					if (scale > 1.0f)
-					{
-						rightPadding = (int) (rightPadding* scale)*2;
-					}
-					compatSwitch.SetPadding(scaledPadding, 0, rightPadding, 0);
+					ApplyDensityScale(compatSwitch);
 
 					var currDrawable = compatSwitch.TrackDrawable;
 					var colorList = new ColorStateList(
